Make a prize card's reveal safe to interrupt and the card safe to reuse. Today RevealCardInstantly does not stop a flip already under way, so the numbers snap to their final values and then count up again. A second reveal or AnimateAmount call overlaps the first, and a revealed card set up for another prize never gets its back again.

Wanted: one animation at a time, with repeat calls joining it. An instant reveal ends it at once, and waiting completions run exactly once. SetupUnrevealed abandons it, completions included, and turns the card face down, as does destroying the card, minus the turning. Quantities may be set before or after SetupUnrevealed.

The card has two ways to reach its face-up state, and neither knows about the other. RevealCardAnimated builds a flip sequence in a local variable, and its last callback calls AnimateAmount, which builds a second sequence in another local. Once those methods return, nothing in the class holds a reference to what is running. RevealCardInstantly therefore cannot stop it; it only writes the end state and hopes that nothing writes after it.

Something does write after it. Take earned 10, owned 30 and 50 needed, and call RevealCardInstantly 0.1 s into an animated reveal. The card shows x10 and 40/50 straight away. The flip keeps going, though, and at about 0.4 s its last callback starts the count-up, so the labels drop to x0 and 30/50 and climb back over another 0.5 s. If the instant call comes at 0.3 s, the front is already growing, and the next tween update also pulls its width back from full to roughly three quarters.

Calling RevealCardAnimated twice is just as untidy. The second call sets the front to zero width and hides the labels while the first sequence is still growing that front. The first then shows the labels and starts counting, and the second does the same a little later, so two count-ups write the same texts. The bag view passes each card a click callback that leads to its single-card reveal, so a quick double click can probably reach this state unless that view filters it.

The third gap is reuse. SetupUnrevealed hides the front and the labels but deliberately leaves the back alone. After an animated reveal the back is inactive and has zero width, so a card set up for a second prize has neither side showing, and its next flip spends the first 0.2 s shrinking something already gone. The new-card view keeps a cell in a field, which suggests that this can matter there.

That same view calls SetupUnrevealed ahead of SetupQuantities, the reverse of the order the header demands. SetupUnrevealed then fills the progress from whatever the cell held before. If a card last showed 30 owned of 50 and is now given 12 of 20 with 5 earned, the front opens on 30/50 and only moves to the right numbers when the count-up begins. A required call order that a real caller does not follow is better removed than documented more loudly.

All of this has one cause: the card keeps no record of its own reveal. I want it to hold the running sequence, the completions waiting on it, and whether the card has been turned since its last setup. With those three, each public method can decide what to do with work already in progress, and the caller does not need to track it.

To make one reference enough, I fold the count-up into the flip sequence instead of starting a second sequence from a callback. The timing stays as it is: 0.2 s for each half of the flip and 0.5 s for the numbers, about 0.9 s in all. The alternative is to keep two sequences and swap the stored reference in the flip's last callback, but then one sequence replaces another while it is still executing, which is harder to reason about for no visible gain.

The three joined tweens become one that counts the earned amount from 0 and derives the owned total from it. That drops the separate quantity label tween, which is redundant: the comment beside the UpdateProgress call in SetupUnrevealed already credits that call with producing both the text 30/50 and the fill of 0.6. Earned and owned amounts then come from the same number, so they cannot drift apart, and the helper that shows a given amount also serves the start of a reveal and the final state.

For a repeat call during a reveal I considered restarting, but that makes the card jump back to zero width under an impatient player. Joining the running animation is calmer, and the second caller's completion is added to the first, so both run at the true end. The same rule fits AnimateAmount. One combination needs care: a count-up started on its own while the card is face down must not swallow a later reveal. The reveal only joins when the card is already turned; otherwise it replaces the count-up and carries its waiting completions along.

RevealCardInstantly becomes the natural skip. It stops the sequence, writes the final state, and then invokes whoever was waiting. In the 0.1 s example the card goes to x10 and 40/50 and stays there, and the completion runs during that call instead of at 0.9 s. SetupUnrevealed is different: the earlier prize is being discarded, so telling its listener that the reveal finished would be false, and the completion is dropped. Destroying the card follows the same logic. The calls I know of in the bag view and the new-card view pass no completion, so neither loses anything.

Restoring the back only happens if a reveal has turned the card since the last setup. A fresh cell whose prefab has its back arranged in some particular way is left exactly as it is today. After a reveal, the back returns active at a width of 1, matching the width the front grows to. Calling RevealCardAnimated on a fully revealed card still replays the opening of the front and the count, since nothing is running to join and I see no reason to take that away.

The order of steps at the end matters. The stored sequence and completions are cleared before the completions run, so a completion that sets the card up again or starts another reveal finds it at rest and does not try to kill the sequence it is being called from. I also check that the stored sequence is still active and not merely present, because a global kill elsewhere would otherwise leave the card believing it animates forever and refusing every later reveal.

The tween's target is fixed when the reveal starts, while today it is read once the flip has finished. If quantities change mid-flip, the count heads for the old earned amount, so the final step writes the amounts again from the cached values and the card ends correctly. In the reuse example, the reveal now begins by writing x0 and 12/20, so the front opens on the right prize, and it finishes on x5 and 17/20. The header and the comment on SetupQuantities must change too, since the ordering rule no longer holds.

Tests should pin down the interruptions more than the plain path. An instant call mid-flip must leave x10 and 40/50 untouched after a further second, with the completion invoked once. Two animated calls must yield one flip and both completions. A setup after a full reveal, and another halfway through a flip, must leave the back active at width 1, the front hidden and the old completion never invoked. Last, setup followed by quantities must show the new prize's owned count as soon as the reveal starts.

@@ -1,10 +1,11 @@
 /*
  * One prize card on the bag-opening screen, with a face-down back and a face-up front holding the
- * item's name, rarity, level, earned amount and level-up progress. SetupQuantities has to run
- * before the public SetupUnrevealed, because that method reads the cached quantities to fill the
- * earned label and the progress bar. The card then waits face down. RevealCardAnimated flips it by
- * shrinking the back to zero width and growing the front, then counts the numbers up through
- * AnimateAmount. RevealCardInstantly jumps straight to the same end state. Clicks reach the owner
+ * item's name, rarity, level, earned amount and level-up progress. SetupQuantities and the public
+ * SetupUnrevealed may run in either order, because a reveal reads the cached quantities again when
+ * it starts. The card then waits face down. RevealCardAnimated flips it by shrinking the back to
+ * zero width and growing the front, then counts the numbers up. RevealCardInstantly jumps straight
+ * to the same end state, cutting short whatever is running. A card runs one sequence at a time, and
+ * SetupUnrevealed turns a revealed card face down again for its next prize. Clicks reach the owner
  * through RevealCallback and the stored callback.
  */
 using System;
@@ -54,8 +55,35 @@
   private int _quantityNextLevel;
 
   /// <summary>
-  /// Only stores values. They appear on screen when SetupUnrevealed, AnimateAmount or
-  /// ShowAmountInstantly runs next.
+  /// Seconds for each half of the flip, and for the count-up that follows it.
+  /// </summary>
+  private const float FlipHalfDuration = 0.2f;
+  private const float CountUpDuration = 0.5f;
+
+  /// <summary>
+  /// The flip or count-up in progress, null while the card rests.
+  /// </summary>
+  private Sequence _runningSequence;
+
+  /// <summary>
+  /// Everyone waiting for _runningSequence. Invoked once, when the sequence ends or is cut short by
+  /// RevealCardInstantly; dropped when the card is set up again or destroyed.
+  /// </summary>
+  private Action _pendingCompletion;
+
+  /// <summary>
+  /// True from the start of a reveal until SetupUnrevealed turns the card face down again.
+  /// </summary>
+  private bool _isTurned;
+
+  /// <summary>
+  /// A sequence killed from outside this class is no longer active, so it never blocks a reveal.
+  /// </summary>
+  private bool IsAnimating => _runningSequence != null && _runningSequence.IsActive();
+
+  /// <summary>
+  /// Only stores values. They appear on screen when SetupUnrevealed, AnimateAmount or one of the
+  /// reveal methods runs next.
   /// </summary>
   public void SetupQuantities(int quantityEarned, int quantityOwned, int quantityNextLevel)
   {
@@ -66,6 +94,10 @@
 
   public void SetupUnrevealed(string name, Sprite sprite, ItemRarity rarity, int level)
   {
+    // A reveal still running belongs to the previous prize, so it is abandoned together with its
+    // completion.
+    StopSequence();
+
     imageItem.sprite = sprite;
 
     // Frame and back take the rarity color here; SetupColor can overwrite both later.
@@ -81,8 +113,8 @@
     // Shows the count before the prize: owned 30 with 50 needed gives "30/50" and a fill of 0.6.
     UpdateProgress(_quantityOwned, _quantityNextLevel);
 
-    // Hides the front and the labels that appear on reveal. The back's active state is left as it
-    // is.
+    // Hides the front and the labels that appear on reveal, and brings the back into view again if
+    // an earlier reveal turned it away.
     SetupUnrevealed();
   }
 
@@ -101,25 +133,22 @@
   }
 
   /// <summary>
-  /// The three tweens are joined, so they run side by side over 0.5 s. With earned 10, owned 30 and
-  /// 50 needed, the earned label counts x0 to x10, the quantity label 30/50 to 40/50, and the fill
-  /// 0.6 to 0.8. The completion callback is appended, so it runs only after all three finish.
+  /// Counts up over 0.5 s. With earned 10, owned 30 and 50 needed, the earned label counts x0 to
+  /// x10, the quantity label 30/50 to 40/50, and the fill 0.6 to 0.8. While a flip or count-up is
+  /// already running, no second one starts and the completion waits for the running one.
   /// </summary>
   public void AnimateAmount(Action completion = null)
   {
+    if (IsAnimating)
+    {
+      _pendingCompletion += completion;
+      return;
+    }
+
     var sequenceQuantity = DOTween.Sequence();
 
-    sequenceQuantity.Join(DOTween.To(() => { return 0; }, (amount) => { labelQuantityEarned.text = $"x{amount}"; },
-      _quantityEarned, 0.5f));
-    sequenceQuantity.Join(DOTween.To(() => { return _quantityOwned; },
-      (amount) => { labelQuantity.text = $"{amount}/{_quantityNextLevel}"; }, _quantityOwned + _quantityEarned, 0.5f));
-    sequenceQuantity.Join(DOTween.To(() => { return _quantityOwned; },
-      (amount) => { UpdateProgress(amount, _quantityNextLevel); }, _quantityOwned + _quantityEarned, 0.5f));
-
-    if (completion != null)
-    {
-      sequenceQuantity.AppendCallback(() => { completion(); });
-    }
+    AppendCountUp(sequenceQuantity);
+    StartSequence(sequenceQuantity, completion);
   }
 
   public void RevealCallback()
@@ -128,65 +157,146 @@
   }
 
   /// <summary>
-  /// Final values with no tween, matching the end state of AnimateAmount; used by
-  /// RevealCardInstantly.
-  /// </summary>
-  private void ShowAmountInstantly()
-  {
-    labelQuantityEarned.text = $"x{_quantityEarned}";
-    labelQuantity.text = $"{(_quantityOwned + _quantityEarned)}/{_quantityNextLevel}";
-    UpdateProgress(_quantityOwned + _quantityEarned, _quantityNextLevel);
+  /// Shows the card with the given part of the prize counted: 0 is the state before the prize,
+  /// _quantityEarned the final one.
+  /// </summary>
+  private void ShowAmount(int quantityCounted)
+  {
+    labelQuantityEarned.text = $"x{quantityCounted}";
+    UpdateProgress(_quantityOwned + quantityCounted, _quantityNextLevel);
+  }
+
+  private void AppendCountUp(Sequence sequence)
+  {
+    sequence.Append(DOTween.To(() => { return 0; }, (amount) => { ShowAmount(amount); },
+      _quantityEarned, CountUpDuration));
+  }
+
+  /// <summary>
+  /// Makes the sequence the only one running. Callbacks waiting on a sequence it replaces are
+  /// carried over to it.
+  /// </summary>
+  private void StartSequence(Sequence sequence, Action completion)
+  {
+    var waiting = StopSequence();
+
+    sequence.AppendCallback(FinishSequence);
+    _runningSequence = sequence;
+    _pendingCompletion = waiting + completion;
+  }
+
+  /// <summary>
+  /// Kills the running sequence where it stands and returns the callbacks that were waiting on it,
+  /// or null. The caller decides whether they still run.
+  /// </summary>
+  private Action StopSequence()
+  {
+    Action waiting = null;
+
+    if (IsAnimating)
+    {
+      waiting = _pendingCompletion;
+      _runningSequence.Kill();
+    }
+
+    _runningSequence = null;
+    _pendingCompletion = null;
+    return waiting;
+  }
+
+  /// <summary>
+  /// Last step of every sequence. The fields are cleared first, so a completion may set the card up
+  /// again or start another reveal.
+  /// </summary>
+  private void FinishSequence()
+  {
+    var waiting = _pendingCompletion;
+
+    _runningSequence = null;
+    _pendingCompletion = null;
+    // Covers quantities that changed after the count-up target was fixed.
+    ShowAmount(_quantityEarned);
+    waiting?.Invoke();
+  }
+
+  private void OnDestroy()
+  {
+    StopSequence();
+  }
+
+  /// <summary>
+  /// The labels that stay hidden until the front is fully open.
+  /// </summary>
+  private void SetRevealLabelsActive(bool active)
+  {
+    labelQuantityEarned.gameObject.SetActive(active);
+    labelName.gameObject.SetActive(active);
+    labelRarity.gameObject.SetActive(active);
   }
 
   private void SetupUnrevealed()
   {
     transformCardFront.gameObject.SetActive(false);
-    labelQuantityEarned.gameObject.SetActive(false);
-    labelName.gameObject.SetActive(false);
-    labelRarity.gameObject.SetActive(false);
+    SetRevealLabelsActive(false);
+
+    // A card that was never revealed keeps its back exactly as the prefab has it.
+    if (_isTurned)
+    {
+      transformCardBack.localScale = new Vector3(1, transformCardBack.localScale.y, transformCardBack.localScale.z);
+      transformCardBack.gameObject.SetActive(true);
+      _isTurned = false;
+    }
   }
 
   public void RevealCardAnimated(Action completion = null)
   {
+    // A repeated call joins the reveal in progress. A count-up running on a card that is still face
+    // down does not stop the flip; StartSequence replaces it below.
+    if (IsAnimating && _isTurned)
+    {
+      _pendingCompletion += completion;
+      return;
+    }
+
+    _isTurned = true;
     transformCardFront.gameObject.SetActive(true);
     // The front starts at zero width so the second half of the flip can grow it back to 1.
     transformCardFront.localScale = new Vector3(0, transformCardFront.localScale.y, transformCardFront.localScale.z);
-    labelQuantityEarned.gameObject.SetActive(false);
-    labelName.gameObject.SetActive(false);
-    labelRarity.gameObject.SetActive(false);
+    SetRevealLabelsActive(false);
+    // The front opens on the count before the prize, even if SetupQuantities ran last.
+    ShowAmount(0);
 
     var sequenceFlip = DOTween.Sequence();
 
     // Back shrinks over 0.2 s, is deactivated, then the front grows over 0.2 s. The labels and
     // count-up start about 0.4 s after the call.
-    sequenceFlip.Join(transformCardBack.DOScaleX(0, 0.2f));
+    sequenceFlip.Join(transformCardBack.DOScaleX(0, FlipHalfDuration));
     sequenceFlip.AppendCallback(() => { transformCardBack.gameObject.SetActive(false); });
-    sequenceFlip.Append(transformCardFront.DOScaleX(1, 0.2f));
+    sequenceFlip.Append(transformCardFront.DOScaleX(1, FlipHalfDuration));
     // Labels appear only once the front is fully open, so they never show during the flip.
-    sequenceFlip.AppendCallback(() =>
-    {
-      labelQuantityEarned.gameObject.SetActive(true);
-      labelName.gameObject.SetActive(true);
-      labelRarity.gameObject.SetActive(true);
-      // The completion passes through to AnimateAmount, so it fires at the end of the count-up,
-      // roughly 0.9 s after the reveal began.
-      AnimateAmount(completion);
-    });
+    sequenceFlip.AppendCallback(() => { SetRevealLabelsActive(true); });
+    // The count-up is part of the same sequence, so the completion fires at its end, roughly 0.9 s
+    // after the reveal began.
+    AppendCountUp(sequenceFlip);
+    StartSequence(sequenceFlip, completion);
   }
 
   /// <summary>
   /// Same end state as the animated path: front at full scale, back hidden, labels shown, amounts
-  /// at owned + earned.
+  /// at owned + earned. Called during an animated reveal, it stops the animation and runs the
+  /// waiting completions right after the end state is in place.
   /// </summary>
   public void RevealCardInstantly()
   {
+    var waiting = StopSequence();
+
+    _isTurned = true;
     transformCardFront.localScale = new Vector3(1, 1, 1);
     transformCardFront.gameObject.SetActive(true);
-    labelQuantityEarned.gameObject.SetActive(true);
-    labelName.gameObject.SetActive(true);
-    labelRarity.gameObject.SetActive(true);
+    SetRevealLabelsActive(true);
     transformCardBack.gameObject.SetActive(false);
-    ShowAmountInstantly();
+    ShowAmount(_quantityEarned);
+    waiting?.Invoke();
   }
 
   /// <summary>
